Make the totals and distinct-word tallies agree with the words the dictionary can actually look up. Today a word first added through one kind of count and later through the other never enters the second tally, so any average taken from it is off until the file is loaded again. Load also counts a word stored twice as two words while only its last entry can be found, and words held before a Load stay findable afterwards, even when that Load fails. Each stored word should end up as one entry carrying its combined counts, and Load should leave only loaded words findable.

The thing I want to hold at all times is simple: the list, the index and the four running figures describe the same set of words. Load builds the figures by adding every positive count to a sum and raising a tally once per entry with a positive count. That loop is effectively the definition of wJAu70VSf5 and uTeuXasj1v, so I measure the other code against it, and I find three ways in which the present lines drift away from it.

The first is in the add methods. In AddPrimaryWord, when the index already has an entry, the code raises NwMu2eDWV1 and C1duIjeJRB and returns. The comment there states the assumption outright: the distinct tally rises only when a new entry is made. That would be right if an entry had one count, but it has two. An entry can exist because of a secondary count alone, with its primary count still at zero, and then the first primary count goes by without touching wJAu70VSf5.

Take an empty dictionary, one AddSecondaryWord("中国") and then one AddPrimaryWord("中国"). Under the present lines the second call finds the entry, NwMu2eDWV1 becomes 1, C1duIjeJRB becomes 1, and wJAu70VSf5 stays at 0. If the same data is saved and read back, Load's loop sees a primary count above zero and sets wJAu70VSf5 to 1. With the new lines the second call notices that the primary count is still zero and raises the tally first, so it is 1 straight away.

AddSecondaryWord has the mirror image of this fault with LrVuvlE3wD and uTeuXasj1v, so it needs the same check. Fixing one side only would leave the two kinds of count behaving differently for no reason. The effect in both cases is a sum that includes a word the tally has missed, so a sum divided by its tally comes out too high. I expect the frequency judgements elsewhere in the class divide in just that way, which is probably where a user would feel it.

The second drift is in Load, when the stored list holds the same word twice. The present loop keeps both entries and counts both, and the later loop writes each into the index, so the last one wins. The comment there admits that both are counted in the totals. With "中国" stored with primary counts 3 and 4, C1duIjeJRB gets 7 and wJAu70VSf5 gets 2, yet a lookup through the index reaches only the entry with 4.

I could settle that by dropping one of the two entries, but then counts that somebody saved vanish and the sum shrinks from 7 to 3 or 4. Adding the counts together loses nothing. For the same input the new lines leave one entry with 7, a sum of 7 and a tally of 1. A caller looking the word up now gets 7 where it got 4, which is a visible difference, but it is the figure the sum already implied.

Merging has a consequence for the order of work. If the loop that merges also did the counting, it would have to work out, for each repeated word, whether the earlier entry had already raised a tally. It is easier to let the first loop filter, index and merge, and to let the loop at the end of Load do the counting over finished entries. A word stored once with only a primary count and once with only a secondary count then raises each tally once, without special handling.

The third drift is the index itself. Load on a dictionary already in use writes the loaded words over whatever the index holds, without emptying it first. A word known before the call but absent from the file therefore stays findable although the list no longer has it. Adding to it raises its count and the sum, but the entry is not in the list, so I expect the next save to lose it. The merge also depends on a clean index, because otherwise an old entry would absorb the loaded counts and the loaded entry would never reach the list.

For that reason I put a fresh Hashtable in place once the stored object has been cast, before the loop reads anything from the index. The catch branch needs one as well. The present comment there says earlier entries stay in the index after a failure, next to empty statistics, which is the same mismatch in a sharper form. A failure can also strike halfway through the loop, when some loaded words are already indexed, so clearing in the catch covers both situations. The counting loop then runs over the list of a new statistics object, which I take to be empty.

I considered leaving the add methods alone and recounting everything on demand. That would make the tallies right too, but it means walking the whole list for each judgement or tracking when a recount is due. The check for zero is enough, because a count that starts at zero and goes up by one passes from zero to above zero exactly once. It has to come before the increment, since afterwards the old value is gone.

Nothing here touches the shape of what is stored: the same fields on the same types are filled in. A file with repeated words simply holds one entry per word after it has been loaded and saved again. For a file without repeats, loaded into a fresh dictionary, the sums and tallies come out as they do now, since the two conditions that feed them are the same and only run later.

Tests should pin the mixed order in both directions: secondary then primary, and primary then secondary, each expecting both tallies at 1, and a further add of the same kind leaving them at 1. A stored list with "中国" at 3 and 4 should give one entry with 7 and a tally of 1. Finally, a word added before a Load should no longer be found afterwards, once with a valid file that lacks it and once with a file whose content cannot be deserialized.

@@ -21,7 +21,8 @@
         /// </summary>
         private TdOQiLAaHUdiuK5EI2 statistics;
         /// <summary>
-        /// The index is not saved; Load rebuilds it from the entry list.
+        /// The index is not saved; Load discards it and rebuilds it from the entry list, so it never
+        /// holds a word that the list lacks.
         /// </summary>
         private Hashtable index;
 
@@ -60,8 +61,11 @@
                 object obj2;
                 KTDictSeg.General.CSerialization.DeserializeBinary(stream, out obj2);
                 this.statistics = (TdOQiLAaHUdiuK5EI2) obj2;
+                // Words known before this call must not stay findable next to the loaded list, and
+                // the merge below relies on the index holding loaded words only.
+                this.index = new Hashtable();
                 // The stored totals are dropped and recomputed from the entries kept below, so
-                // they match the filtered list.
+                // they match the filtered and merged list.
                 this.statistics.gcOuEupjqk = 0L;
                 this.statistics.uTeuXasj1v = 0;
                 this.statistics.C1duIjeJRB = 0L;
@@ -73,31 +77,40 @@
                     {
                         continue;
                     }
+                    atGF1CrH3RcdcReUI0 known = (atGF1CrH3RcdcReUI0) this.index[entry.tk6uOSHpHg];
+                    if (known != null)
+                    {
+                        // A word stored twice becomes one entry that carries the counts of both.
+                        known.NwMu2eDWV1 += entry.NwMu2eDWV1;
+                        known.LrVuvlE3wD += entry.LrVuvlE3wD;
+                        continue;
+                    }
+                    this.index[entry.tk6uOSHpHg] = entry;
                     list.Add(entry);
-                    if (entry.LrVuvlE3wD > 0L)
-                    {
-                        this.statistics.gcOuEupjqk += entry.LrVuvlE3wD;
-                        this.statistics.uTeuXasj1v++;
-                    }
-                    if (entry.NwMu2eDWV1 > 0L)
-                    {
-                        this.statistics.C1duIjeJRB += entry.NwMu2eDWV1;
-                        this.statistics.wJAu70VSf5++;
-                    }
                 }
                 this.statistics.iXsuPjRahn = list;
             }
             catch
             {
-                // Any read, deserialize or cast failure leaves empty statistics; the index is not
-                // cleared here, so earlier entries stay in it.
+                // Any read, deserialize or cast failure leaves empty statistics and an empty index,
+                // also when some loaded words were indexed already.
                 this.statistics = new TdOQiLAaHUdiuK5EI2();
+                this.index = new Hashtable();
             }
             foreach (atGF1CrH3RcdcReUI0 entry in this.statistics.iXsuPjRahn)
             {
-                // If the list holds a word twice, the index keeps the last entry, though both were
-                // counted in the totals.
-                this.index[entry.tk6uOSHpHg] = entry;
+                // Counting waits until all entries are merged, so a word raises each distinct tally
+                // at most once.
+                if (entry.LrVuvlE3wD > 0L)
+                {
+                    this.statistics.gcOuEupjqk += entry.LrVuvlE3wD;
+                    this.statistics.uTeuXasj1v++;
+                }
+                if (entry.NwMu2eDWV1 > 0L)
+                {
+                    this.statistics.C1duIjeJRB += entry.NwMu2eDWV1;
+                    this.statistics.wJAu70VSf5++;
+                }
             }
         }
 
@@ -108,10 +121,14 @@
                 return;
             }
             atGF1CrH3RcdcReUI0 entry = (atGF1CrH3RcdcReUI0) this.index[word];
-            // For an existing word only the total grows; the distinct tally rises only when a new
-            // entry is made.
+            // The distinct tally rises with the first primary count of a word, whether its entry is
+            // new or was made earlier by a secondary count.
             if (entry != null)
             {
+                if (entry.NwMu2eDWV1 == 0L)
+                {
+                    this.statistics.wJAu70VSf5++;
+                }
                 entry.NwMu2eDWV1++;
                 this.statistics.C1duIjeJRB += 1L;
                 return;
@@ -135,6 +152,11 @@
             atGF1CrH3RcdcReUI0 entry = (atGF1CrH3RcdcReUI0) this.index[word];
             if (entry != null)
             {
+                // An entry made by a primary count has not entered the secondary tally yet.
+                if (entry.LrVuvlE3wD == 0L)
+                {
+                    this.statistics.uTeuXasj1v++;
+                }
                 entry.LrVuvlE3wD++;
                 this.statistics.gcOuEupjqk += 1L;
                 return;
